The menu tests play the second player in only one place. That test has a single opponent, who moves only once after the deal. Nothing covers two games on the online list at once, a turn that goes back to the opponent and returns, or a queue that another player joins. The challenge test also never looks at the sender's list after the challenge is accepted. A list that updates the wrong row, or stops updating after the first move, would pass. Please cover these situations and keep every existing check. Production code stays as it is.

The second player exists in these tests only as local variables inside `OtherPlayersMoveRefreshesTheListAndAnnouncementsReachTheLobby`. That test creates bob with `account/create`, takes `token2` from the login answer and joins the queue. It then reads `gameid` and `rowversion` from `games/check` and declares a local function `Send` that closes over all of them. It works, but another test that wants an opponent would have to copy about twenty lines, including the encryption and the row version handling.

The consequence is thin coverage. The list is checked with one opponent, and only one move is checked as a push. If the list refreshed the wrong row, or turned every row to "your turn", a single row could not show it. If the push worked for the first move and then stopped, the test would not notice either, because bob never moves again once alice has clicked Done and left the board.

The challenge test has a similar gap. It follows bob until the accepted game opens on `PlayScreen` and ends there. Alice, who sent the challenge, is never logged in again, so nothing checks that her entry becomes a game with bob in it.

I solve this by giving the second player a small nested class, `RemotePlayer`, which holds its own name, token, game id and row version. Its constructor creates and logs in the account, `Queue` joins the Random 30 queue, `ReadGame` calls `games/check`, and `Send` makes a move and keeps the new row version. The requests, field names and encryption are those of the existing test, so the server sees the same calls.

I considered widening the local function or adding more tuple-returning helpers beside `Post`. With two opponents, each move needs the right token, id and row version together, and passing these separately invites mixing bob's with another player's. An object per opponent makes that mistake hard. Switching the host between accounts, as the challenge test does, is no substitute for the push checks, because alice has to stay on her list while the other player moves.

The turn handling deserves care. The existing test sends "nextplayer1" when alice has the first answer, and "nextplayer2" to hand her the turn. Those numbers probably follow the order of joining, since bob queues first and is treated as player one. The shared helper `StartGameWithNewOpponent` therefore always queues the opponent before the host joins. In the test where alice queues first I send no moves at all, so it does not depend on that numbering.

One order does change in the existing test: alice's account is now created before bob's, because the helper starts from her online list. Bob still enters the queue before she clicks Random30, which is what the pairing needs. The conditional first move, the Refresh after it and the assertion on "their turn" move into the helper unchanged in meaning, so every game it starts begins from a known turn.

The expected texts are also worth building in one place. For an opponent named "p1a2b3c4d", `TurnRow("their", ...)` gives "their turn | P1A2B3C4D", exactly what the inline concatenation gives today. `MovedAlert` keeps the name's own case, giving the button text with "p1a2b3c4d has moved: it is your turn". `GameRow` is a regular expression that accepts either turn, as the challenge test already does. The names are a letter and hex digits, so they need no escaping.

The two-game test shows the difference most clearly. Suppose bob moves and a faulty list marks all its rows as "your turn". Under the present lines there is only bob's row, the expected text appears and the test passes. With carol's game beside it, the new test still requires "their turn" on carol's row and no alert naming her, so the same fault fails. When carol then moves, bob's row must still say "your turn".

For the second round, I continue the existing test after alice leaves the board. Her Done should hand the turn back, so the list is expected to show "their turn" for bob. I wait for that with `WaitFor`, because her move may take a moment to show. Bob then reads the game again, and his row version must differ from the one his own last move returned. If his move returned "A" and the server holds "B" after alice's Done, the check passes. If her move never arrived, both values are "A" and it fails. His next move must then reach the list without a Refresh.

That second read is necessary for the move as well as for the assertion. `Send` puts the stored row version in the JSON, and after alice's move the stored one is out of date. The server probably refuses such a move, so `ReadGame` has to come first. Whether `games/check` always answers with the opponent's game after a move by the other side has to be confirmed when the tests run, although the existing use suggests it does.

The queue gets two cases. In the first, alice waits and bob joins after her; after a Refresh the "In Queue" entry must be gone and a game with bob must be listed. In the second, alice leaves before bob joins, so his name must not appear on her list, and joining again must pair them. I click Refresh in both, because these cases are about pairing and should not also depend on whether a pairing is pushed.

The server is shared between tests, so a waiting player left behind could be paired with a later test's account. The leaving case therefore ends with alice joining again, which takes bob out of the queue as well as checking the pairing. If that test fails before its last step, bob does stay queued, and a later failure in a queue test should be read with that in mind.

For the challenge, I leave the opened game through Menu and Exit, log out and log in as alice. Her list must match `GameRow(bob)` and must no longer contain "Random 30 Challenge". I leave whose turn it is open, because the deal decides it and the present assertion for bob leaves it open too. All the existing assertions remain, and the header comment now says that a second player acts through `RemotePlayer`.

@@ -2,8 +2,8 @@
  * Drives the host's menu scenes with typed commands. It checks the printed Screen, the active
  * scene name and static login, save and settings state. Small helpers wrap the common sequences of
  * creating an account, logging in and logging out. A random user name keeps each test's account
- * apart on the shared server. Some tests also act as a second player by posting straight to the
- * server through Post. WaitFor settles the program repeatedly until pushed changes reach the
+ * apart on the shared server. Some tests also act as a second player through RemotePlayer, which
+ * posts straight to the server. WaitFor settles the program repeatedly until pushed changes reach the
  * screen. Saved vs-AI games are read and written through SaveGameRepository under the name
  * "lastvsaigame".
  */
@@ -68,6 +68,23 @@
         private static void LogOut() => Run("click Profile", "click Logout");
 
         /// <summary>
+        /// Starts from the online list; a player already waiting in the queue is paired at once.
+        /// </summary>
+        private static void JoinRandom30() => Run("click NewGame", "click Random30");
+
+        /// <summary>
+        /// How the online list starts a game's row; whose is "your" or "their".
+        /// </summary>
+        private static string TurnRow(string whose, string opponent) => whose + " turn | " + opponent.ToUpperInvariant();
+
+        /// <summary>
+        /// A pattern for a Random 30 game's row, whoever has the turn.
+        /// </summary>
+        private static string GameRow(string opponent) => "(your|their) turn \\| " + opponent.ToUpperInvariant() + " \\| Random 30";
+
+        private static string MovedAlert(string opponent) => "[button] Alert(Clone) \"" + opponent + " has moved: it is your turn\"";
+
+        /// <summary>
         /// The raw text of the good beginner deck, used for both decks of the saved games below.
         /// </summary>
         private static string BeginnerDeck => Resources.Load<TextAsset>("Decks/beginner_good").text;
@@ -194,7 +211,7 @@
             CreateAccount(NewName());
             // Random30 joins the queue; the online list shows the queue entry until Leave is
             // clicked.
-            Run("click NewGame", "click Random30");
+            JoinRandom30();
             Assert.StartsWith("== PlayOnlineTest ==", Screen);
             Assert.Contains("[button] Game(Clone) \"In Queue | Random 30\"", Screen);
 
@@ -202,7 +219,41 @@
             Assert.DoesNotContain("In Queue", Screen);
         }
 
-        // J11, and J9's side of the menus: the accepted game opens on the board
+        // J10: the queue entry turns into a game once another player joins
+        [Fact]
+        public void QueuedPlayerIsPairedWithThePlayerWhoJoinsNext()
+        {
+            CreateAccount(NewName());
+            JoinRandom30();
+            Assert.Contains("In Queue", Screen);
+
+            var bob = new RemotePlayer(this);
+            bob.Queue();
+            Run("click Refresh");
+            Assert.DoesNotContain("In Queue", Screen);
+            Assert.Matches(GameRow(bob.Name), Screen);
+        }
+
+        // J10b: leaving the queue holds until the player joins again
+        [Fact]
+        public void PlayerWhoLeftTheQueueIsPairedOnlyAfterJoiningAgain()
+        {
+            CreateAccount(NewName());
+            JoinRandom30();
+            Run("click Game(Clone)", "click Leave");
+
+            var bob = new RemotePlayer(this);
+            bob.Queue();
+            Run("click Refresh");
+            Assert.DoesNotContain(bob.Name.ToUpperInvariant(), Screen);
+
+            // Joining again pairs with bob, which also takes him out of the shared server's queue.
+            JoinRandom30();
+            Assert.Matches(GameRow(bob.Name), Screen);
+        }
+
+        // J11, and J9's side of the menus: the accepted game opens on the board, and the sender
+        // finds it on the list
         [Fact]
         public void ChallengeIsSentAcceptedAndItsGameOpens()
         {
@@ -226,10 +277,17 @@
             Run("click Game(Clone)");
             Assert.Contains("From: From " + alice, Screen);
             Run("click Accept", "click Button1");
-            Assert.Matches("(your|their) turn \\| " + alice.ToUpperInvariant() + " \\| Random 30", Screen);
+            Assert.Matches(GameRow(alice), Screen);
 
             Run("click Game(Clone)");
             Assert.Equal("PlayScreen", Active);
+
+            // Back as alice, the challenge she sent must have become a game against bob.
+            Run("click Menu", "click Exit");
+            LogOut();
+            LogIn(alice);
+            Assert.Matches(GameRow(bob), Screen);
+            Assert.DoesNotContain("Random 30 Challenge", Screen);
         }
 
         // J16, and J5 with constructed decks
@@ -354,48 +412,29 @@
         [Fact]
         public void OtherPlayersMoveRefreshesTheListAndAnnouncementsReachTheLobby()
         {
-            var bob = NewName();
-            // Bob exists only on the server and is driven through Post; the host plays alice.
-            Post("account/create", null, ("username", bob), ("password", "pw"));
-            // token2 from the login answer is bob's Auth value for the calls below.
-            var token = Post("account/login", null, ("username", bob), ("password", "pw"))["login"]["token2"].Value<string>();
-            // Bob queues first, so that alice's Random30 join below can pair with him.
-            Post("queues/join/async", token, ("mmdata", "{\"gametype\":\"random30\"}"), ("deckslotnumber", "0"));
-            CreateAccount(NewName());
-            Run("click NewGame", "click Random30");
-            // games/check returns bob's game; its id and row version are needed for each move.
-            var game = Post("games/check", token)["game"];
-            var id = game["gameid"].Value<int>();
-            var rowVersion = game["rowversion"].Value<string>();
-            // Sends one move for bob. The JSON carries the current row version and is encrypted
-            // with the network key salted by the game id. The answer is decrypted the same way,
-            // and its row version is returned for the next move.
-            string Send(string moveType)
-            {
-                var move = JsonConvert.SerializeObject(new { RowVersion = rowVersion, MoveType = moveType, MoveData = new { }, ClientData = new { } });
-                var sent = Post("games/send", token, ("gameid", id.ToString()), ("data", AesUtils.EncodeAesString(EpicServerCore.EpicConfig.networkKey.Salt(id), move).ToString()));
-                return JObject.Parse(NetworkHelpers.DecryptAes(sent["data"].Value<string>(), EpicServerCore.EpicConfig.networkKey.Salt(id)).Value)["rowversion"].Value<string>();
-            }
-            // Where the deal gave alice the first answer, bob's move first hands the turn to him.
-            if (!Screen.Contains("their turn | " + bob.ToUpperInvariant()))
-            {
-                // The returned row version is kept, because the next Send must carry it.
-                rowVersion = Send("nextplayer1");
-                // Refresh makes alice's list show bob's turn before the check below.
-                Run("click Refresh");
-            }
-            Assert.Contains("their turn | " + bob.ToUpperInvariant(), Screen);
+            // The host plays alice; bob exists only on the server.
+            CreateAccount(NewName());
+            var bob = StartGameWithNewOpponent();
 
             // No Refresh is clicked after this move; WaitFor gives the change up to 30 settles to
             // arrive.
-            Send("nextplayer2");
-            Assert.True(WaitFor(() => Screen.Contains("your turn | " + bob.ToUpperInvariant())));
-            Assert.Contains("[button] Alert(Clone) \"" + bob + " has moved: it is your turn\"", Screen);
+            bob.Send("nextplayer2");
+            Assert.True(WaitFor(() => Screen.Contains(TurnRow("your", bob.Name))));
+            Assert.Contains(MovedAlert(bob.Name), Screen);
             // The alert clicked on the list opens its game, and the list it leaves to stays one screen.
             Assert.StartsWith("== PlayScreen ==", Run("click Alert(Clone)"));
             // Once alice has moved, Pass waits until bob has.
             Assert.DoesNotContain("[button] Pass", Run("click Done"));
             Assert.StartsWith("== PlayOnlineTest ==", Run("click Menu", "click Exit"));
+
+            // Alice's move hands the turn back to bob and gives the game a new row version.
+            Assert.True(WaitFor(() => Screen.Contains(TurnRow("their", bob.Name))));
+            var beforeAnswer = bob.RowVersion;
+            bob.ReadGame();
+            Assert.NotEqual(beforeAnswer, bob.RowVersion);
+            // Bob's next move must reach the list without a Refresh, as his earlier one did.
+            bob.Send("nextplayer2");
+            Assert.True(WaitFor(() => Screen.Contains(TurnRow("your", bob.Name))));
 
             // An announcement reaches the clients connected when it is posted: it is posted again
             // until the lobby's ticker, connecting, shows it.
@@ -409,6 +448,50 @@
             }));
         }
 
+        // J22: with two games on the list, a move changes only the row of its own game
+        [Fact]
+        public void MoveInOneGameLeavesTheOtherGamesRowAlone()
+        {
+            CreateAccount(NewName());
+            var bob = StartGameWithNewOpponent();
+            var carol = StartGameWithNewOpponent();
+            // Starting the second game must keep the first one on the list.
+            Assert.Contains(TurnRow("their", bob.Name), Screen);
+
+            bob.Send("nextplayer2");
+            Assert.True(WaitFor(() => Screen.Contains(TurnRow("your", bob.Name))));
+            Assert.Contains(TurnRow("their", carol.Name), Screen);
+            // The alert names the player who moved, and only that player.
+            Assert.Contains(MovedAlert(bob.Name), Screen);
+            Assert.DoesNotContain(MovedAlert(carol.Name), Screen);
+
+            carol.Send("nextplayer2");
+            Assert.True(WaitFor(() => Screen.Contains(TurnRow("your", carol.Name))));
+            Assert.Contains(TurnRow("your", bob.Name), Screen);
+        }
+
+        /// <summary>
+        /// Starts a Random 30 game between the host's user and a new player on the server, and
+        /// leaves the turn with that player. The host must show the online list when this is called.
+        /// </summary>
+        private RemotePlayer StartGameWithNewOpponent()
+        {
+            var opponent = new RemotePlayer(this);
+            // The opponent queues first, so that the host's join pairs with them.
+            opponent.Queue();
+            JoinRandom30();
+            opponent.ReadGame();
+            // Where the deal gave the host the first answer, the opponent's move first takes the
+            // turn, and Refresh makes the list show it.
+            if (!Screen.Contains(TurnRow("their", opponent.Name)))
+            {
+                opponent.Send("nextplayer1");
+                Run("click Refresh");
+            }
+            Assert.Contains(TurnRow("their", opponent.Name), Screen);
+            return opponent;
+        }
+
         /// <summary>
         /// Settles the program up to 30 times, checking after each one; returns false if the
         /// condition never held.
@@ -437,6 +520,58 @@
             http.DefaultRequestHeaders.Add("Auth", token ?? string.Empty);
             var answer = http.PostAsync(_server.BaseUrl + path, new FormUrlEncodedContent(fields.ToDictionary(f => f.name, f => f.value))).Result;
             return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// A second player with a new account, who exists only on the server and acts through Post.
+        /// It follows one game at a time.
+        /// </summary>
+        private sealed class RemotePlayer
+        {
+            private readonly HostMenuTests _tests;
+            private readonly string _token;
+            private int _gameId;
+
+            public RemotePlayer(HostMenuTests tests)
+            {
+                _tests = tests;
+                Name = NewName();
+                _tests.Post("account/create", null, ("username", Name), ("password", "pw"));
+                // token2 from the login answer is the Auth value for the calls below.
+                _token = _tests.Post("account/login", null, ("username", Name), ("password", "pw"))["login"]["token2"].Value<string>();
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The version of the game this player last saw; each move must carry the current one.
+            /// </summary>
+            public string RowVersion { get; private set; }
+
+            public void Queue() => _tests.Post("queues/join/async", _token, ("mmdata", "{\"gametype\":\"random30\"}"), ("deckslotnumber", "0"));
+
+            /// <summary>
+            /// Takes the game's id and row version from the server. It is needed before the first
+            /// move and again after each move of the other side.
+            /// </summary>
+            public void ReadGame()
+            {
+                var game = _tests.Post("games/check", _token)["game"];
+                _gameId = game["gameid"].Value<int>();
+                RowVersion = game["rowversion"].Value<string>();
+            }
+
+            /// <summary>
+            /// Sends one move. The JSON carries the current row version and is encrypted with the
+            /// network key salted by the game id. The answer is decrypted the same way, and its row
+            /// version is kept for the next move.
+            /// </summary>
+            public void Send(string moveType)
+            {
+                var move = JsonConvert.SerializeObject(new { RowVersion, MoveType = moveType, MoveData = new { }, ClientData = new { } });
+                var sent = _tests.Post("games/send", _token, ("gameid", _gameId.ToString()), ("data", AesUtils.EncodeAesString(EpicServerCore.EpicConfig.networkKey.Salt(_gameId), move).ToString()));
+                RowVersion = JObject.Parse(NetworkHelpers.DecryptAes(sent["data"].Value<string>(), EpicServerCore.EpicConfig.networkKey.Salt(_gameId)).Value)["rowversion"].Value<string>();
+            }
         }
 
         // J23
